Job actions can act on something other than what the user was shown. Choosing Pause on a job that was paused after its menu opened resumes it, and Try Again after "Couldn’t Pause Job" can do the same. Run Now and Delete word their confirmation from an old copy of the job if another dialog is in the way, then write with that old copy. Pause and Resume should only ever do what they say, with a short notice when the job is already there. Confirmations should describe the job as it stands when they appear, and confirmed or retried actions should use its current copy.

The trouble is a gap between the moment the user is told something and the moment the action decides what to do. The worst case is pausing. The menu item takes its label from `paused`, sampled when the menu is built, but its click handler passes the store's latest snapshot to `TogglePause`, which works out the direction again as `!JobWords.IsPaused(job)`. Two readings of one fact, taken at different times, can disagree, and then the item does the reverse of its label.

A concrete case: a job is not paused when the menu is built, so `paused` is false and the item reads "Pause". Before the click, the store learns that the job has been paused elsewhere. Under the present code the click hands over a paused snapshot, `pause` becomes false, and `SetPausedAsync(job, false)` resumes a job the user asked to stop. Nothing on screen admits it, because a successful result shows no notice there.

The retry has the same flaw. If a pause fails, the dialog says "Couldn’t Pause Job" and its retry calls `TogglePause` with a fresh snapshot. Should the job have become paused while that dialog was up, the direction flips and trying again to pause resumes it. A fresh snapshot is right for the data, but wrong as the source of the user's intent.

So the direction has to be an argument, settled once by whoever made the offer. I put the body of the action into `SetPaused(job, pause)`. The menu passes `!paused`, the same value that chose its text and icon, and the retry passes the `pause` that just failed. `TogglePause` stays public with the same parameter and return type, and simply asks for the opposite of the snapshot it receives, which is what it does today.

Passing the direction raises a new question: what happens when the job is already in the requested state? In the example above, `SetPaused` receives a paused job and `pause` as true. I could send the write anyway, and the gateway would probably treat it as harmless, but there is nothing to change. I prefer to stop and say "Already Paused", or "Already Resumed" for the other direction. Staying silent would look as though the click had been lost.

That check compares the snapshot passed in with the requested direction. It can never fire through `TogglePause`, since that method derives the direction by negating the same snapshot. Only the menu and the retry, where time passes between offer and action, can reach the notice. The read-only check still comes first, so a read-only gateway gives its refusal rather than a remark about the job's state.

Another fix would be to rebuild the menu label at click time, or to refresh it while the menu is open. Neither helps: by the click the user has already read the label, and a label that changes under the pointer is its own hazard. Binding the action to the label shown is simpler, and it covers the retry too, where there is no menu to refresh.

Run Now and Delete have a milder form of the same problem. Both build their `ContentDialog` first and then call `ShowAsync`, which waits on `DialogGate` if another dialog is up. The title and body are therefore fixed before the wait. If a job called "Inbox Triage" is renamed "Morning Triage" while its delete confirmation is queued, the present text still asks about removing "Inbox Triage". With the new lines the text is composed after the gate is taken, so it says "Morning Triage".

To get that timing I give `ShowAsync` a second, private form that takes a function returning the dialog and calls it only while the gate is held. The existing public form delegates to it with a function that returns the dialog it was given. The editor dialog presents through that public form with a ready-made dialog and a root, and this call keeps its meaning. A lambda cannot convert to a `ContentDialog`, so overload resolution stays unambiguous.

The builder runs inside the `try` whose `finally` releases the gate. This matters because composing the copy calls into the store and the wording helpers: if one of them throws, the gate is still freed for the next dialog and the exception reaches the catch in the calling action. Building between the wait and the `try` would risk leaving every later dialog stuck.

Time also passes while the confirmation itself is open, so both actions look the job up by key again once it is accepted. For a run this is more than tidiness. There is an outcome for failing to restore a paused state after running, so the store probably reads the pause state from the job it is handed, and a stale copy could leave a schedule in the wrong state. `DeleteAsync` gets the current copy for the same reason, and the delete retry now looks up by key instead of reusing the captured job.

I considered comparing the words shown with the words the job would produce after acceptance, and asking again if they differ. I leave that out. The key identifies the same job either way, and a second prompt after a harmless rename would be confusing. What remains is a small window in which the text can age while the user is reading it, and that is far narrower than an open-ended wait in a queue.

If the lookup finds nothing, each place falls back to the job it already holds, as the click handlers do. I can't tell a deleted job from one that is briefly absent during a refresh, so the store should keep giving the verdict. `OnDeleted` also continues to receive the job originally passed to `Delete`, so whatever a screen does with that object is undisturbed. The comments that describe the menu and the overall flow need to state the new rule about direction, or they would be wrong.

Tests should pin down the pause rule first: build a menu from an unpaused job, make the store return a paused one, click, and expect no call to `SetPausedAsync` and the "Already Paused" notice. The mirror case for Resume and a failed pause whose retry still asks for true belong beside it. For confirmations, a test should hold the gate, rename the job, release the gate and check the wording, then check that the accepted action passes the latest copy. These need a UI thread and a controllable store, so whether the test setup allows them still has to be checked.

@@ -5,8 +5,10 @@
  * awaits the store call. The outcome is marshalled back onto the UI dispatcher captured at
  * construction. There it becomes a hud notice, a callback to the screen, or a Failure dialog whose
  * retry re-enters the same action. Menu builds the row's flyout and resolves the job's latest
- * snapshot by key at click time, so each action works on current state rather than on the state
- * from when the menu opened.
+ * snapshot by key at click time. Run Now and Delete resolve it again when their confirmation
+ * appears and once more when it is accepted, so each action works on current state rather than on
+ * the state from when the menu opened. Only the direction of Pause or Resume is kept from the
+ * label the user chose, so that neither can turn into the other.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,16 @@
     /// rather than failing, so openers queue in arrival order. Returns None when
     /// there is no root to show on.
     /// </summary>
-    public static async Task<ContentDialogResult> ShowAsync(ContentDialog dialog, XamlRoot? xamlRoot)
+    public static Task<ContentDialogResult> ShowAsync(ContentDialog dialog, XamlRoot? xamlRoot) =>
+        ShowAsync(() => dialog, xamlRoot);
+
+    /// <summary>
+    /// The same, for a dialog whose words depend on a job. <paramref name="build"/>
+    /// is called only once the gate is held, so a confirmation that had to wait
+    /// behind another dialog describes the job as it is when it appears, not as
+    /// it was when it was asked for.
+    /// </summary>
+    static async Task<ContentDialogResult> ShowAsync(System.Func<ContentDialog> build, XamlRoot? xamlRoot)
     {
         // No root means no dialog, and taking the gate for it would hold it for
         // every caller that arrives while this one is still unwinding.
@@ -107,7 +118,8 @@
         await DialogGate.WaitAsync();
         // Release sits in finally, so a dialog that throws while showing still frees the gate for
         // the next caller.
-        try { return await IxdaZo.Services.SafeDialog.ShowAsync(xamlRoot, dialog); }
+        // The same goes for a build that throws, which is why it is called inside the try.
+        try { return await IxdaZo.Services.SafeDialog.ShowAsync(xamlRoot, build()); }
         finally { DialogGate.Release(); }
     }
 
@@ -149,22 +161,27 @@
             // Checked before building the dialog, so a read-only gateway never shows a
             // confirmation for a write that would be refused.
             if (store.ReadOnlyGateway) { Refused(); return; }
-            var (title, body) = RunCopy(job);
-            var confirm = new ContentDialog
-            {
-                Title = title,
-                Content = body,
-                PrimaryButtonText = "Run",
-                CloseButtonText = "Cancel",
-                DefaultButton = ContentDialogButton.Primary,
-            };
-            var result = await ShowAsync(confirm, root());
+            var result = await ShowAsync(() =>
+            {
+                // Worded from the store's copy at the moment the dialog appears, which may be
+                // some time after the click if another dialog was up.
+                var (title, body) = RunCopy(store.Job(job.Key) ?? job);
+                return new ContentDialog
+                {
+                    Title = title,
+                    Content = body,
+                    PrimaryButtonText = "Run",
+                    CloseButtonText = "Cancel",
+                    DefaultButton = ContentDialogButton.Primary,
+                };
+            }, root());
             // Cancel, dismissal, and the None that ShowAsync returns when there is no root all end
             // the action here, with nothing written.
             if (result != ContentDialogResult.Primary) return;
+            // Looked up again, since the job may have changed while the confirmation was open.
             // Awaited inside the try because this method is async void: an exception escaping it
             // would not reach any caller, so the catch here is the only place it is logged.
-            await PerformRunAsync(job);
+            await PerformRunAsync(store.Job(job.Key) ?? job);
         }
         catch (System.Exception ex) { IxdaZo.Services.AppLog.Error("jobs", ex); }
     }
@@ -226,23 +243,36 @@
     /// it is instant, visible, and reversed by selecting the same thing again —
     /// only the response has to be heard.
     /// </summary>
-    public async void TogglePause(CronJob job)
+    public void TogglePause(CronJob job) => SetPaused(job, !JobWords.IsPaused(job));
+
+    /// <summary>
+    /// Pauses <paramref name="job"/> when <paramref name="pause"/> is true and
+    /// resumes it otherwise. The direction is the one the user was offered, by a
+    /// menu label or by a failure's Try Again, and is never worked out afresh: a
+    /// job that changed in the meantime would turn a Pause into a Resume.
+    /// </summary>
+    async void SetPaused(CronJob job, bool pause)
     {
         try
         {
             if (store.ReadOnlyGateway) { Refused(); return; }
-            // The direction comes from the snapshot passed in. For example, a paused job gives
-            // pause = false, so the call resumes it, and the failure title then reads "Couldn’t
-            // Resume Job".
-            var pause = !JobWords.IsPaused(job);
+            // The job can reach the wanted state by another route between the offer and the
+            // click. There is nothing left to write then, but the click still gets an answer.
+            if (JobWords.IsPaused(job) == pause)
+            {
+                hud(pause ? "Already Paused" : "Already Resumed");
+                return;
+            }
             var result = await store.SetPausedAsync(job, pause);
             OnUi(() =>
             {
-                // Any result other than ReadOnly or Failed shows nothing here.
+                // Any result other than Refused or Failed shows nothing here.
                 if (result.Kind == WriteKind.Refused) Refused();
                 else if (result.Kind == WriteKind.Failed)
+                    // The retry takes the store's current snapshot but keeps the direction that
+                    // the dialog's title names.
                     Failure(pause ? "Couldn’t Pause Job" : "Couldn’t Resume Job",
-                        result.Reason ?? "", () => TogglePause(store.Job(job.Key) ?? job));
+                        result.Reason ?? "", () => SetPaused(store.Job(job.Key) ?? job, pause));
             });
         }
         catch (System.Exception ex) { IxdaZo.Services.AppLog.Error("jobs", ex); }
@@ -260,27 +290,34 @@
         try
         {
             if (store.ReadOnlyGateway) { Refused(); return; }
-            // DefaultButton is Close, so pressing Enter cancels the delete instead of confirming
-            // it.
-            var confirm = new ContentDialog
-            {
-                Title = "Delete Job?",
-                Content = $"This will remove “{store.Title(job)}” permanently. It will stop firing immediately.",
-                PrimaryButtonText = "Delete Job",
-                CloseButtonText = "Cancel",
-                DefaultButton = ContentDialogButton.Close,
-            };
-            var result = await ShowAsync(confirm, root());
+            var result = await ShowAsync(() =>
+            {
+                // The name is read as the dialog appears, so a job renamed while this waited
+                // behind another dialog is asked about under its present name.
+                var name = store.Title(store.Job(job.Key) ?? job);
+                // DefaultButton is Close, so pressing Enter cancels the delete instead of
+                // confirming it.
+                return new ContentDialog
+                {
+                    Title = "Delete Job?",
+                    Content = $"This will remove “{name}” permanently. It will stop firing immediately.",
+                    PrimaryButtonText = "Delete Job",
+                    CloseButtonText = "Cancel",
+                    DefaultButton = ContentDialogButton.Close,
+                };
+            }, root());
             if (result != ContentDialogResult.Primary) return;
 
-            var outcome = await store.DeleteAsync(job);
+            // Looked up again, since the job may have changed while the confirmation was open.
+            var outcome = await store.DeleteAsync(store.Job(job.Key) ?? job);
             OnUi(() =>
             {
                 // OnDeleted fires only on a Done result, and receives the job as it was
                 // captured before the delete.
                 if (outcome.Kind == WriteKind.Done) OnDeleted?.Invoke(job);
                 else if (outcome.Kind == WriteKind.Refused) Refused();
-                else Failure("Couldn’t Delete Job", outcome.Reason ?? "", () => Delete(job));
+                else Failure("Couldn’t Delete Job", outcome.Reason ?? "",
+                    () => Delete(store.Job(job.Key) ?? job));
             });
         }
         catch (System.Exception ex) { IxdaZo.Services.AppLog.Error("jobs", ex); }
@@ -404,8 +441,9 @@
         // job if the store no longer has it.
         run.Click += (_, _) => RunNow(store.Job(job.Key) ?? job);
 
-        // The Pause/Resume label and icon reflect the job as captured when the menu was built,
-        // while TogglePause decides its direction from the snapshot looked up at click.
+        // The Pause/Resume label and icon reflect the job as captured when the menu was built. The
+        // click asks for that same direction, whatever state the snapshot looked up at click is
+        // in, so the item never does the opposite of what it says.
         var paused = JobWords.IsPaused(job);
         var pause = new MenuFlyoutItem
         {
@@ -413,7 +451,7 @@
             Icon = new FontIcon { Glyph = paused ? "\xE768" : "\xE769" },
             IsEnabled = !busy,
         };
-        pause.Click += (_, _) => TogglePause(store.Job(job.Key) ?? job);
+        pause.Click += (_, _) => SetPaused(store.Job(job.Key) ?? job, !paused);
 
         var edit = new MenuFlyoutItem
         {
